When the spawner resets, every mine still on screen adds its Value to the player's score, even though the player never destroyed it. A designer should be able to turn that off, so that only mines the player actually kills count. Mines killed by the player must still score, and the current behaviour must stay the default.

Today the end of Update treats two different events the same way. The check `Health <= 0 || EnemySpawner.Reset` guards a block that adds Value to SidescrollControl.PlayerScore, destroys the mine and spawns the explosion once. The comment above it admits that "Value is added on Reset too". So a reset clears the field and also hands the player points for every mine still alive, including ones never hit. The collision and trigger handlers only ever lower Health, so Health reaching zero is the only real sign that the player killed the mine. The reset path is a bulk cleanup. Whether that cleanup should pay out is a design choice, and right now it cannot be changed.

I want a public bool, ScoreOnReset, that defaults to true, so every mine in existing scenes behaves as before. Scene setup elsewhere in the program assigns Health, Explosion, hitParticle and field on the component and never touches scoring, so the new field's default is what those mines get. I am not splitting the condition into two separate branches. Destroy and the explosion must still happen on reset either way; only the score line depends on the cause. Inside the existing block I compute whether Health is at or below zero and add Value only if that is true or ScoreOnReset is set. Destroy, the exploded flag and the Instantiate call stay exactly where they are, in the same order. I am also not adding a separate flag for the explosion, because this request is only about score.

Edge cases follow from the order of checks. A mine killed by a rocket, by contact with the player or by its last bullet has Health at or below zero, so it scores even if a reset happens in the same frame. A mine damaged but not killed and then cleared by a reset does not score when the option is off, because partial damage is not a kill. The block runs at most once per mine in practice, since Destroy takes effect at the end of that frame, so the score is still added no more than once. The comment above the block is now wrong and needs to say that reset scoring depends on the new option.

Two examples with Value 10. First, a mine with Health 3 is still alive when EnemySpawner.Reset becomes true. Today PlayerScore rises by 10. With ScoreOnReset left true it still rises by 10. With it set to false the score is unchanged, and the mine is still destroyed and explodes. Second, a mine whose Health drops to 0 from a rocket scores 10 under the old code and under the new code, whatever the option is set to.

A test should create a mine, set ScoreOnReset to false and trigger a reset, then check that PlayerScore is unchanged and the mine is destroyed. The same case with Health set to 0 should still add Value, and with the default setting a reset should still add Value.

@@ -21,6 +21,9 @@
 	public Color Color1;
 	public float Timer;
 	public bool resetTime = true;
+	// When false, a mine cleared by EnemySpawner.Reset adds nothing to the score; only mines
+	// brought to zero health add Value. Defaults to true so a reset still pays out as before.
+	public bool ScoreOnReset = true;
 	
 	void Start ()
 	{
@@ -80,10 +83,14 @@
 		}
 		}
 
-		// Value is added on Reset too. Destroy takes effect at the end of the frame, so the lines
-		// after it still run, and exploded keeps the explosion to one.
+		// A killed mine always adds Value; a mine cleared by Reset adds it only while ScoreOnReset
+		// is set. Destroy takes effect at the end of the frame, so the lines after it still run,
+		// and exploded keeps the explosion to one.
 		if(Health <= 0 || EnemySpawner.Reset){
-            SidescrollControl.PlayerScore += Value;
+            bool killed = Health <= 0;
+            if(killed || ScoreOnReset){
+                SidescrollControl.PlayerScore += Value;
+            }
             Destroy(gameObject);
             if(!exploded){
                 exploded=true;
